Double-clicking in the linked-document list opens whatever entry happens to be selected, whichever mouse button is used and wherever the pointer is. A middle double-click on one row can therefore open a different document for editing, and with nothing selected the form throws a NullReferenceException. Only a left double-click on the one selected row should open an entry, and it should be that row's entry. Any other double-click, including one made while several rows are selected, should do nothing and leave the form's dirty state alone. Editing and merging back must otherwise work as they do now.

The double-click handler receives a MouseEventArgs and never looks at it. Its first action is to read SelectedObject from CdaLinkdocsMedrecordExtractVcLibListView, and everything after that works on the result. The handler therefore treats the event as a signal that the user wants to edit the current selection. The user means something narrower, namely to edit the row just double-clicked. The two usually agree, but nothing in the handler ensures it.

The first gap is the button. MouseDoubleClick is raised for the right and middle buttons as well as the left one, and e.Button says which it was. Opening an edit form is the left button's job by Windows convention. Today a quick right double-click, perhaps from someone expecting a context menu, brings up the editor as though it had been requested.

The second gap is the row. A left press on a row normally selects it, so SelectedObject follows the pointer in the common case. A middle press in a ListView normally selects nothing, so the selection stays where it was. The handler then opens an entry the user is not pointing at. In a medical record form this is worse than a cosmetic slip, because the user may correct the wrong linked document and have it merged back.

The third gap is the crash. SelectedObject is converted with an as cast, which gives null both when nothing is selected and when the object is of another type. The next statement calls Clone on that variable without looking at it. The only null test in the handler concerns clne after OpenFormProcess.Run returns, which is too late to help.

Take a list with rows A and B where A is selected, and a middle double-click on B. Under the present lines SelectedObject is A, A is cloned, and the editor opens on A. Under the new lines e.Button is Middle, so GetDoubleClickedEntry returns null at its first test. No clone is made, no form opens, and neither SetDirty nor RefreshData is called.

Now take the same list with nothing selected and the same middle double-click. The present lines get null from the as cast and throw a NullReferenceException at Clone. The new lines stop at the button test and return quietly. A left double-click on B, which selects B on the way, passes every test and yields B's entry. B is then cloned, edited and merged exactly as before.

A plain null check before Clone would be the smallest answer, but it only removes the exception. The middle double-click on B would still open A, because the selection is not null in that case. The cause is that the handler never relates the event to a row, so the fix has to make that connection. The null result then becomes one outcome of the same question instead of a special case.

To find the row I use HitTest with e.Location, which gives the ListViewItem under the pointer or null in empty space. I do not try to get the entity from that item, because I do not know how VCLibListView ties its items to data objects, and guessing at Tag would be fragile. SelectedObject is the route the handler already relies on. I therefore require the hit row to be among the selected rows, and only then read SelectedObject.

That reasoning holds only if a single row is selected. The list field is protected, so a subclass can reach it and allow multiple selection. With A and B both selected, a double-click on B would pass the row test while SelectedObject might still be A. The new property SelectedLinkdocsMedrecordExtract therefore returns null unless exactly one index is selected. The form itself probably keeps the list single-select, so this condition should not affect ordinary use, and I note it on the field for anyone deriving from the form.

I count SelectedIndices instead of SelectedItems because the SelectedItems collection throws when a ListView runs in virtual mode, while SelectedIndices works in both modes. I have no reason to think this list is virtual, but the choice costs nothing. Comparing row.Index with those indices also keeps the row test and the count test on the same collection.

Another possibility is to select the hit row in code and then open it, so that a mismatch is corrected instead of ignored. I decide against it. It would depend on SelectedObject following a selection change immediately, which still has to be checked for this control. It would also change the selection as a side effect of a gesture that may have been accidental. Doing nothing is easy to predict, and the user can simply click again.

The clone, open and merge sequence moves into EditEntry with its statements in the same order. The entry is cloned, and the clone is passed to OpenFormProcess.Run with the same arguments. A null result skips the merge, and a returned clone is merged with Overwrite before SetDirty and RefreshData. The move keeps the choice of entry apart from the editing of it, so the handler is left with one decision. The handler's signature stays as it is, so its existing subscription to MouseDoubleClick still fits.

Some comments need to follow. The opening description says the handler clones the selected entry, which leaves out the new conditions. The handler's own summary speaks only of a mouse button press, so it now states which double-click counts. Callers notice no difference in how the form is used: the client module creates it with a parameterless constructor call, and nothing about construction is affected.

Tests should pin both the refusals and the normal path. A left double-click on the selected row must open that row's entry, and cancelling the editor must leave the original unmerged and the form not newly marked dirty. A right or middle double-click must open nothing, with and without a selection. A left double-click whose location is empty space or an unselected row must also open nothing, as must one made while two rows are selected. The case with a different row selected is the most valuable, because a simple null check would still fail it.

@@ -1,9 +1,10 @@
 /*
  * Lists the linked-document entries of a CDA_SECTION_LINKDOCS_MEDRECORD_EXTRACT object in a
  * single-column list and lets the user edit one entry by double-clicking it. CustomInitControls
- * binds the list to the section's collection and connects it. The double-click handler clones the
- * selected entry and opens it in a separate form. It merges the result back only when that form
- * returns one, then marks this form dirty and refreshes it.
+ * binds the list to the section's collection and connects it. Only a left double-click on the
+ * single selected row counts: that row's entry is cloned and the clone opens in a separate form.
+ * The result is merged back only when that form returns one; this form is then marked dirty and
+ * refreshed.
  */
 namespace AKUZ.Client
 {
@@ -39,6 +40,24 @@
 
         #region Закрытые свойства
 
+        /// <summary>
+        /// The entry of the only selected row. Null when no row or more than one row is selected,
+        /// or when the selected object is of another type.
+        /// </summary>
+        private AKUZ.Entities.CDA_LINKDOCS_MEDRECORD_EXTRACT SelectedLinkdocsMedrecordExtract
+        {
+            get
+            {
+                // With several rows selected, SelectedObject cannot be tied to one of them.
+                if (this.CdaLinkdocsMedrecordExtractVcLibListView.SelectedIndices.Count != 1)
+                {
+                    return null;
+                }
+
+                return this.CdaLinkdocsMedrecordExtractVcLibListView.SelectedObject as AKUZ.Entities.CDA_LINKDOCS_MEDRECORD_EXTRACT;
+            }
+        }
+
         #endregion Закрытые свойства
 
         #endregion Свойства
@@ -62,6 +81,52 @@
         #endregion Открытые методы
 
         #region Закрытые методы
+
+        /// <summary>
+        /// Finds the entry that a double-click is meant to open. Returns null for any button but
+        /// the left one, and when the pointer is not on the single selected row.
+        /// </summary>
+        private AKUZ.Entities.CDA_LINKDOCS_MEDRECORD_EXTRACT GetDoubleClickedEntry(System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button != System.Windows.Forms.MouseButtons.Left)
+            {
+                return null;
+            }
+
+            // SelectedObject describes the row under the pointer only if that row is selected.
+            var row = this.CdaLinkdocsMedrecordExtractVcLibListView.HitTest(e.Location).Item;
+            if (row == null || !this.CdaLinkdocsMedrecordExtractVcLibListView.SelectedIndices.Contains(row.Index))
+            {
+                return null;
+            }
+
+            return this.SelectedLinkdocsMedrecordExtract;
+        }
+
+        /// <summary>
+        /// Opens a copy of the entry in a separate form and merges the returned copy back.
+        /// </summary>
+        private void EditEntry(AKUZ.Entities.CDA_LINKDOCS_MEDRECORD_EXTRACT entry)
+        {
+            // The opened form edits only this copy, so the listed entry changes solely through
+            // MergeFrom below.
+            var clne = entry.Clone() as AKUZ.Entities.CDA_LINKDOCS_MEDRECORD_EXTRACT;
+
+            // The as cast turns a null result, or one of another type, into null, which skips the
+            // merge.
+            clne = PriteTra.Processes.UI.OpenFormProcess.Run(clne, true, null, this, null) as AKUZ.Entities.CDA_LINKDOCS_MEDRECORD_EXTRACT;
+
+            if (clne != null)
+            {
+                // Overwrite copies the clone's values onto the original entry, which stays in the
+                // section's collection. SetDirty then flags the change, and RefreshData redraws
+                // the list.
+                entry.MergeFrom(clne, PriteTra.Common.MergeOverwriteMode.Overwrite, null);
+                this.SetDirty();
+
+                this.RefreshData();
+            }
+        }
 
         #endregion Закрытые методы
 
@@ -82,7 +147,8 @@
         #region Обработчики событий
 
         /// <summary>
-        /// Обработчик события при нажатии кнопки мыши
+        /// Обработчик двойного щелчка мыши: открывает запись только по левой кнопке
+        /// на единственной выбранной строке
         /// </summary>
         /// <param name="sender">объект инициировавший событие</param>
         /// <param name="e">параметры события</param>
@@ -90,24 +156,12 @@
         {
             // This handler is subscribed to
             // CdaLinkdocsMedrecordExtractVcLibListView.MouseDoubleClick in InitializeComponent.
-            var clLinkdocsMedrecordExtract = CdaLinkdocsMedrecordExtractVcLibListView.SelectedObject as AKUZ.Entities.CDA_LINKDOCS_MEDRECORD_EXTRACT;
-            // The opened form edits only this copy, so the listed entry changes solely through
-            // MergeFrom below.
-            var clne = clLinkdocsMedrecordExtract.Clone() as AKUZ.Entities.CDA_LINKDOCS_MEDRECORD_EXTRACT;
-
-            // The as cast turns a null result, or one of another type, into null, which skips the
-            // merge.
-            clne = PriteTra.Processes.UI.OpenFormProcess.Run(clne, true, null, this, null) as AKUZ.Entities.CDA_LINKDOCS_MEDRECORD_EXTRACT;
-
-            if (clne != null)
-            {
-                // Overwrite copies the clone's values onto the original entry, which stays in the
-                // section's collection. SetDirty then flags the change, and RefreshData redraws
-                // the list.
-                clLinkdocsMedrecordExtract.MergeFrom(clne, PriteTra.Common.MergeOverwriteMode.Overwrite, null);
-                this.SetDirty();
-
-                this.RefreshData();
+            var clLinkdocsMedrecordExtract = this.GetDoubleClickedEntry(e);
+
+            // Any other double-click opens nothing and does not mark the form dirty.
+            if (clLinkdocsMedrecordExtract != null)
+            {
+                this.EditEntry(clLinkdocsMedrecordExtract);
             }
         }
 
@@ -135,7 +189,8 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.GroupBox groupBox1;
         /// <summary>
-        /// The list view is protected, so subclasses of this form can reach it.
+        /// The list view is protected, so subclasses of this form can reach it. If a subclass
+        /// allows multiple selection, a double-click opens nothing while several rows are selected.
         /// </summary>
         protected PriteTra.UI.VCLibListView CdaLinkdocsMedrecordExtractVcLibListView;
         private System.Windows.Forms.ColumnHeader columnHeader2;
